Browse requests can only be issued as one-shot calls. The starting index and requested count can be set, but the action cannot be given them at construction, and it does not remember any of its arguments. Nothing tells a caller whether a children listing was cut short, and a follow-up request has to be assembled by hand. Large containers should be fetchable page by page. After each answer, the action should report whether more children remain and produce the request for the next page with the same arguments. Empty or metadata answers must never look unfinished.

The Browse wrapper fills six input slots: object id, browse flag, filter, starting index, requested count and sort criteria. The constructor writes defaults of "*", "0", 0 and "" for the last four. Every input property is write-only. Once a value goes into InParameters, the class has no memory of it that it can reason about. The output side exposes Result, NumberReturned, TotalMatches and UpdateID as plain unboxing casts over OutArray.

That is fine for the way the action is used today. Callers ask for BROWSEMETADATA on a single path and load Result as XML. It does not support listing the children of a large container. With RequestedCount left at 0 the request asks for everything in one answer. A server is allowed to return fewer items than TotalMatches. The caller then has three numbers and no help. It has to remember which starting index it sent, since it cannot read it back. It has to work out the next index itself, build a new action, and copy the filter and sort criteria over by hand. The setter-only design is the root of the problem: the object that knows the request cannot answer questions about it.

The fix I want sits inside the Browse class. It adds a constructor that takes a starting index and a requested count. It adds a way to ask whether an answer stopped short. It adds a way to get the action for the following page. For the last two to work, each setter also keeps a private copy of what it wrote. I add private fields for the object id, flag, filter, sort criteria, the starting index text and the requested count. The six setters each assign the field and then the slot, and stay single-line like the rest of the file. The public surface of those properties does not change. They remain setter-only with the same types. The existing two-argument constructor still runs through them, so `new UPnPBrowse(UPnPBrowse.BROWSEMETADATA, DatabasePath)` behaves exactly as before. I also extend the doc comment about setter-only properties to say that the private copies exist and that only NextPage uses them. The comment's claim that values cannot be read back stays true.

The starting index slot is a string on the wire, and I do not want to change what the server receives. The new constructor takes a uint and writes its invariant decimal text through the existing StartingIndex setter, the same form as the default "0". That is why the change needs System.Globalization. The overload chains to the two-argument constructor first, so the defaults for filter and sort criteria are set, and then overwrites the index and count. An existing two-argument call cannot resolve to the new overload, because it needs four arguments.

Because the index is stored as text, working out the next page means parsing it back. The public StartingIndex setter still accepts any string, as it does today, and I do not want to make it throw. So parsing is deferred to a private helper. It uses uint.TryParse with NumberStyles.None and the invariant culture. It throws InvalidOperationException naming the offending text if the stored index is not a plain non-negative whole number, or is null. Only the new members call this helper, so no existing path gains an exception.

HasMoreResults answers the core question. It returns false at once unless the flag is BROWSECHILDREN. A metadata answer describes one object, and paging it makes no sense even if a server reports odd counts. It also returns false when NumberReturned is 0. Without that guard, a server that keeps answering with empty pages while claiming a larger TotalMatches would make a caller's loop spin forever on the same index. Otherwise it compares the starting index plus NumberReturned against TotalMatches. I widen the sum to ulong so that the comparison itself cannot wrap.

NextStartingIndex exposes the index just past this answer: the parsed start plus NumberReturned. I compute it with checked arithmetic. A nonsensical answer whose sum exceeds UInt32 then raises OverflowException rather than wrapping to a small index and re-fetching early children. Whenever HasMoreResults is true, the sum is strictly below TotalMatches, which is itself a UInt32, so NextPage never hits that overflow.

NextPage throws InvalidOperationException when HasMoreResults is false. Returning null would push a null check onto every caller, and a stray call is a logic error. When there is a next page, it builds a new Browse through the four-argument constructor. It uses the stored flag and object id, NextStartingIndex and the stored requested count, then assigns the stored filter and sort criteria. Keeping the requested count means a page size of 50 stays 50. A count of 0 is also kept, and means "the rest" again on the follow-up, which is what a caller asking for everything wants.

A worked example makes the arithmetic concrete. Take `new UPnPBrowse(UPnPBrowse.BROWSECHILDREN, "0/A", 0, 50)` answered with NumberReturned 50 and TotalMatches 120. HasMoreResults computes 0 + 50 < 120, which is true. NextPage sends StartingIndex "50" with RequestedCount 50. That answer returns 50 more, 50 + 50 < 120 is still true, and the third request starts at "100". It returns 20, and 100 + 20 < 120 is false, so the loop ends after 120 children. Today the same listing needs the caller to track 0, 50 and 100 itself and rebuild the action each time, because none of the six values can be read back.

A second case is the metadata browse that already runs on DatabasePath. The answer typically has NumberReturned 1 and TotalMatches 1. Under the new lines HasMoreResults is false immediately because the flag is BROWSEMETADATA, and NextPage would throw. Result, NumberReturned, TotalMatches and UpdateID still read exactly as before, so loading Result as XML is untouched.

The new members read NumberReturned and TotalMatches through the existing unboxing properties. If a slot holds something other than a boxed UInt32, they throw InvalidCastException just as those properties do. I add a line to the existing doc comment about the unboxing casts so nobody expects HasMoreResults to be more forgiving. I also put a short comment next to the BROWSECHILDREN constant stating that only children answers are paged. I extend the constructor's doc comment to point at the paging overload and say what a RequestedCount of 0 asks for. The file header gets one more sentence saying the Browse action can be driven page by page. Without it, the header's description of the classes as plain slot fillers would now undersell this one.

I considered a different shape: a loop helper that invokes the action repeatedly and concatenates Result strings. That would tie this class to the invocation machinery, which lives elsewhere and probably belongs to a helper that already handles connection status. It would also have to merge separate DIDL documents, which is the caller's business. Returning the next action keeps each class here a pure description of one call. That matches every other wrapper in the file.

A test should pin down several things. Check the three-page sequence above, including the exact StartingIndex strings "50" and "100". Check that filter, sort criteria and requested count carry over to the next page. Check that NumberReturned 0 with a positive TotalMatches reports no more results. Check that a metadata answer never pages. Check that NextPage throws once the last page is reached. Check that a StartingIndex set to non-numeric text makes HasMoreResults throw InvalidOperationException while the action itself can still be built and sent. Finally, check that the two-argument constructor still produces the same six input values as before.

@@ -4,17 +4,29 @@
  * write-only properties, and each property's index fixes the argument order. Results are read back
  * as typed casts over OutArray entries. The subscribe-queue actions share a UInt32 queue id, which
  * UPnPCreateSubscribeQueue returns and which UPnPSubscribe and UPnPReadSubscribeQueue take.
+ * UPnPBrowse can also be issued page by page: it remembers its own arguments so that, once a page
+ * has been answered, it can tell whether more children remain and build the action for the next page.
  */
 using System;
+using System.Globalization;
 
 namespace UPnP
 {
 	class UPnPBrowse : UPnPServiceAction
 	{
+		// Copies of the input slots, kept so that NextPage can repeat the request from a later index.
+		private string objectId;
+		private string browseFlag;
+		private string filter;
+		private string sortCriteria;
+		private string startingIndexText;
+		private uint requestedCount;
+
 		/// <summary>
 		/// browseflag is meant to be one of the two constants declared below. The filter "*", the
 		/// starting index "0" and the empty sort criteria are only defaults, and the public setters
-		/// can replace them before the action is used.
+		/// can replace them before the action is used. A RequestedCount of 0 asks for every remaining
+		/// child in one answer; the paging constructor below fetches a container in bounded pieces.
 		/// </summary>
 		public UPnPBrowse(string browseflag, string path) : base("Browse", 6)
 		{
@@ -25,21 +37,33 @@
 			RequestedCount = 0;
 			SortCriteria = "";
 		}
+
+		/// <summary>
+		/// Requests at most requestedCount children starting at startingIndex. The index is sent as
+		/// its invariant decimal text, the same form the default "0" takes.
+		/// </summary>
+		public UPnPBrowse(string browseflag, string path, uint startingIndex, uint requestedCount)
+			: this(browseflag, path)
+		{
+			StartingIndex = startingIndex.ToString(CultureInfo.InvariantCulture);
+			RequestedCount = requestedCount;
+		}
 		/// <summary>
 		/// The properties are setter-only, so a value written into a slot cannot be read back
-		/// through this class.
-		/// </summary>
-		public string ObjectID { set { InParameters[0] = value; } }
-		public string BrowseFlag { set { InParameters[1] = value; } }
-
-		public string Filter { set { InParameters[2] = value; } }
-
-		public string StartingIndex { set { InParameters[3] = value; } }
-
-		public uint RequestedCount { set { InParameters[4] = value; } }
-
-		public string SortCriteria { set { InParameters[5] = value; } }
-
+		/// through this class. Each setter also keeps a private copy, which only NextPage uses.
+		/// </summary>
+		public string ObjectID { set { objectId = value; InParameters[0] = value; } }
+		public string BrowseFlag { set { browseFlag = value; InParameters[1] = value; } }
+
+		public string Filter { set { filter = value; InParameters[2] = value; } }
+
+		public string StartingIndex { set { startingIndexText = value; InParameters[3] = value; } }
+
+		public uint RequestedCount { set { requestedCount = value; InParameters[4] = value; } }
+
+		public string SortCriteria { set { sortCriteria = value; InParameters[5] = value; } }
+
+		// Only BROWSECHILDREN answers are paged; a BROWSEMETADATA answer describes the single object itself.
 		public const string BROWSECHILDREN = "BrowseDirectChildren";
 		public const string BROWSEMETADATA = "BrowseMetadata";
 
@@ -47,11 +71,64 @@
 		public string Result { get { return (string)OutArray[0]; } }
 		/// <summary>
 		/// These are unboxing casts: if the slot holds a different type, reading the property
-		/// throws InvalidCastException.
+		/// throws InvalidCastException. HasMoreResults, NextStartingIndex and NextPage read
+		/// NumberReturned and TotalMatches, so they throw the same way.
 		/// </summary>
 		public UInt32 NumberReturned { get { return (UInt32)OutArray[1]; } }
 		public UInt32 TotalMatches { get { return (UInt32)OutArray[2]; } }
 		public UInt32 UpdateID { get { return (UInt32)OutArray[3]; } }
+
+		/// <summary>
+		/// The index of the first child that this answer did not cover, that is the starting index
+		/// of the request plus NumberReturned. Throws OverflowException if that sum does not fit
+		/// in a UInt32.
+		/// </summary>
+		public UInt32 NextStartingIndex
+		{
+			get { return checked(CurrentStartingIndex() + NumberReturned); }
+		}
+
+		/// <summary>
+		/// True when this was a BROWSECHILDREN request and the answer stops short of TotalMatches.
+		/// An answer with NumberReturned of 0 never reports more results, so a loop over NextPage
+		/// cannot spin on a server that keeps returning empty pages.
+		/// </summary>
+		public bool HasMoreResults
+		{
+			get
+			{
+				if (browseFlag != BROWSECHILDREN)
+					return false;
+				UInt32 returned = NumberReturned;
+				if (returned == 0)
+					return false;
+				return (ulong)CurrentStartingIndex() + returned < TotalMatches;
+			}
+		}
+
+		/// <summary>
+		/// Builds the Browse action for the page that follows this answer, with the same object,
+		/// flag, filter, sort criteria and requested count. Throws InvalidOperationException when
+		/// HasMoreResults is false.
+		/// </summary>
+		public UPnPBrowse NextPage()
+		{
+			if (!HasMoreResults)
+				throw new InvalidOperationException("The Browse answer has no further pages.");
+
+			UPnPBrowse next = new UPnPBrowse(browseFlag, objectId, NextStartingIndex, requestedCount);
+			next.Filter = filter;
+			next.SortCriteria = sortCriteria;
+			return next;
+		}
+
+		private UInt32 CurrentStartingIndex()
+		{
+			uint start;
+			if (!uint.TryParse(startingIndexText, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+				throw new InvalidOperationException("StartingIndex \"" + startingIndexText + "\" is not a non-negative whole number, so the next page cannot be computed.");
+			return start;
+		}
 	}
 
 	class UPnPAddChild : UPnPServiceAction
